The stock detail page runs its query on the UI thread, so the screen freezes while the rows load. Reloading also empties the list before the query has answered, so a failed reload leaves a blank page. Changing the visible columns triggers that same reload.

The page should stay responsive and show that it is loading. It should keep its current rows until a reload succeeds, and apply a column change without querying again when rows are present. An outdated answer, or one for a closed page, must not be shown. 页号 should read 1 whenever rows have loaded, not 2 after a reload.

RefreshNowLibDetail_Command wraps its work in an async lambda, but nothing in that lambda is awaited. Choose_库存_有库存数量 is called directly and its return value is used on the next statement, so the whole query runs on whichever thread executes the command. InitializeAsync executes it while the page is being set up, and the column message handler executes it again, so in practice that is the UI thread. The async keyword looks reassuring and does nothing here.

The second weakness is order. With false, the command sets 页号 to 1 and assigns a new empty NowLibDetails before it asks for anything. If data.ErrorMessage comes back filled, the code shows a toast and returns, and the rows that were on screen a moment ago are gone. The existing comment even says that the list stays empty after a reset. Good data is thrown away on the strength of a request that has not succeeded yet.

The third is that a column change goes down this path. The handler stores the new selection, updates the base class and the row height, and then executes the command with false. Choosing which columns to see says nothing about the stock itself, yet it costs a full query and exposes the user to the blank list. All the view needs is a new list object, so that the NowLibDetails setter notifies it and the cells are drawn again.

Take a product with 商品ID 42 and three rows in stock. Today the first Execute(true) finds an empty list, loads three rows and moves 页号 from 0 to 1. A column change then sets 页号 to 1, empties the list, queries, adds three rows and raises 页号 to 2. If that second query reports an error, the page ends with zero rows and 页号 at 1. With the new code the same column change issues no query, the three rows move into a new collection, and 页号 stays at 1.

For the freeze, I move only the query call into Task.Run and await it. The continuation comes back to the UI context when the command is started there, so the toast, the collection and 页号 are still touched where they are today. I read ChainModeLibID and 商品ID into locals before the task starts, so the background code works on fixed values and not on view-model state that may change underneath it. Whether the business layer is happy to be called from a worker thread still has to be checked; a plain data query probably is.

The type of the query result is not named in these lines, only inferred through var. That makes a separate method returning it awkward, so I keep the task in a local variable, await it inside try/finally, and read its Result afterwards. By then the task has completed, so Result does not block. If the query throws, the await rethrows, the finally block still takes the loading indicator down, and the exception leaves the command as it does today.

Once loading is asynchronous, two loads can overlap, which was impossible while the call blocked. I give every load a number from a counter and let only the newest one act on its answer. Suppose the opening load has finished as number 1, and two refreshes follow quickly as 2 and 3. When the answer for 2 arrives, the counter stands at 3, so it is dropped without touching the list or showing a toast. The answer for 3 is then applied, whichever of the two came back first.

The alternative is to ignore every refresh while one is running. I reject it for false, because queryParameter has a public setter and the running query may be for an older product. For true, ignoring is right: append means fill an empty list, the query returns every row, and a load already under way will do exactly that. So the append check now also turns the call away while a load is running, besides the existing case of a list that already has rows.

Replacing the list moves below the error check. On an error the toast appears and the old rows stay. On a good answer with no rows, the list is replaced by an empty one, which is correct because the product really has no stock left. On a good answer with rows, the new collection is assigned and filled through ToolHepler.AddRange as now. 页号 is then set to 1 and no longer incremented, since there is never more than one page. It stays at 0 if nothing has ever loaded.

For the indicator I use ShowLoading and HideLoading from Acr.UserDialogs, which is already imported. A frozen screen at least told the user to wait; a responsive empty list would look like a product without stock. A bindable busy property would also work, but it needs a matching view change before anyone sees anything. Only the newest load may hide the indicator, otherwise a superseded load would remove it while its successor is still waiting.

Closing the page needs care for the same reason. An answer that arrives after OnEvent_关闭页 would raise an error toast over some other page, and the indicator would remain up until then. Cancelling ends the indicator and advances the counter, so the late answer no longer matches. The query itself cannot be interrupted; its result is simply ignored. If the base class ever refuses to close, the page is still usable, because the busy flag has been cleared and a new load can start.

InitializeAsync gets the same cancellation just before its first load. The page is opened with a QueryParameter carrying one 商品ID, and if an instance were ever initialised twice, a load for the earlier product could still be running. Without cancelling, the append check would turn the new load away and the older product's rows would appear. It also covers an argument that is not a QueryParameter, where the command returns early and the old answer must not fill the list.

The column handler has one case where redrawing is not enough: a list with no rows, for instance after the first load failed. Today a column change retries the query there, and I keep that by executing the command with true when there is nothing to redraw. If a load is still running, that call does nothing, and the rows arrive with the new columns already in force. The cost is that a column change no longer picks up fresh stock figures, which I accept because refreshing was only ever a side effect.

Tests should pin down four things. A failed refresh keeps the three rows and shows the message; a column change with rows present makes no query and leaves 页号 at 1; of two overlapping refreshes only the later answer is applied; and an answer after closing changes nothing. Callers should also note that Execute now returns before the rows are there, so anything reading NowLibDetails straight afterwards has to wait for the property notification. A bound view handles that by itself.

@@ -2,10 +2,14 @@
  * Shows the stock-on-hand rows for one product, which is passed in as a QueryParameter when the
  * page is initialised. InitializeAsync sets up the column lists, loads the rows through
  * RefreshNowLibDetail_Command and subscribes to the column dialog's "SelectDgvColumn" message. A
- * column change is cached per view-model type in Base_GlobalSet and triggers a full reload.
- * Closing the page removes that subscription.
+ * column change is cached per view-model type in Base_GlobalSet and redraws the rows already
+ * loaded; the query runs again only when there are none.
+ * The query runs on a background thread behind a loading indicator. Each load takes a number and
+ * only the newest one may change the page, so a late answer never replaces a newer one.
+ * Closing the page removes that subscription and abandons a load that is still running.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -29,11 +33,19 @@
 
 
         /// <summary>
-        /// Stays at the int default of 0 until the first load succeeds. It is never passed to the
-        /// query.
+        /// Stays at the int default of 0 until rows have been loaded, then 1, because the query
+        /// returns every row at once. It is never passed to the query.
         /// </summary>
         private int _页号;
 
+        /// <summary>
+        /// Number of the newest load. An answer that belongs to any other number is dropped.
+        /// </summary>
+        private int _加载序号;
+
+        /// <summary> True while the newest load is waiting for its answer. </summary>
+        private bool _正在加载;
+
         private QueryParameter _queryParameter;
         public QueryParameter queryParameter
         {
@@ -52,7 +64,7 @@
             get
             {
                 // A new Command is built on every get. True means append to the current rows;
-                // false clears them and restarts from page 1.
+                // false queries again and replaces them once the query has succeeded.
                 return new Command<bool>(async (is_追加数据) =>
                 {
                     // Null when InitializeAsync received something other than a QueryParameter, so
@@ -62,31 +74,52 @@
                         return;
                     }
 
-                    if (!is_追加数据)
-                    {
-                        this.页号 = 1;
-                        // A new instance replaces the old list, so the bound view is notified
-                        // through NowLibDetails' setter.
-                        this.NowLibDetails = new ObservableCollection<NowLib_Query>(); 
-                    }
-
-                    // The query takes no page number and returns every row, so an append call
-                    // after the first load has nothing new to add.
-                    if (is_追加数据 && this.NowLibDetails != null && this.NowLibDetails.Count > 0)
-                    {
-                        return;
-                    }
-
-                    var data = Business.Biz_所有业务.nowLib_查询.Choose_库存_有库存数量(
-                        global_Set.Instance.ChainModeLibID, 
-                         this.queryParameter.商品ID);
-
-                    // On error only a toast is shown. After a reset the list stays empty.
+                    // The query takes no page number and returns every row, so an append call has
+                    // nothing new to add once rows are present or already on their way.
+                    bool has_明细 = this.NowLibDetails != null && this.NowLibDetails.Count > 0;
+                    if (is_追加数据 && (has_明细 || this._正在加载))
+                    {
+                        return;
+                    }
+
+                    // Read before the task starts, so the background thread never touches the
+                    // state of the view model.
+                    var 仓库ID = global_Set.Instance.ChainModeLibID;
+                    var 商品ID = this.queryParameter.商品ID;
+
+                    int 序号 = this.BeginLoad();
+                    var 查询 = Task.Run(() =>
+                        Business.Biz_所有业务.nowLib_查询.Choose_库存_有库存数量(仓库ID, 商品ID));
+
+                    try
+                    {
+                        await 查询;
+                    }
+                    finally
+                    {
+                        // Also runs when the query throws, so the indicator never stays up.
+                        this.EndLoad(序号);
+                    }
+
+                    // A newer load has started or the page was closed in the meantime.
+                    if (序号 != this._加载序号)
+                    {
+                        return;
+                    }
+
+                    // The task has completed, so Result does not block.
+                    var data = 查询.Result;
+
+                    // On error only a toast is shown. The rows loaded before stay on the page.
                     if (!string.IsNullOrEmpty(data.ErrorMessage))
                     {
                         this.Toast(data.ErrorMessage);
                         return;
                     }
+
+                    // Only now are the old rows given up. A new instance replaces the list, so the
+                    // bound view is notified through NowLibDetails' setter.
+                    this.NowLibDetails = new ObservableCollection<NowLib_Query>();
 
                     if (data.Result_Data == null || data.Result_Data.Count == 0)
                     {
@@ -94,9 +127,8 @@
                     }                  
                     
                     ToolHepler.AddRange(this.NowLibDetails, data.Result_Data);
-                    // Example: the initial Execute(true) finds an empty list, loads the rows, and
-                    // 页号 goes from 0 to 1.
-                    this.页号 += 1;
+                    // Every row is on the one page, after the first load and after any reload.
+                    this.页号 = 1;
                 });
 
             }
@@ -152,11 +184,61 @@
                 }));
         }
 
+        /// <summary> Starts a new load, which supersedes a running one, and returns its number. </summary>
+        private int BeginLoad()
+        {
+            this._加载序号 += 1;
+            this._正在加载 = true;
+            UserDialogs.Instance.ShowLoading("正在加载...");
+            return this._加载序号;
+        }
+
+        /// <summary> Takes the indicator down, unless a newer load still needs it. </summary>
+        private void EndLoad(int 序号)
+        {
+            if (序号 != this._加载序号)
+            {
+                return;
+            }
+
+            this._正在加载 = false;
+            UserDialogs.Instance.HideLoading();
+        }
+
+        /// <summary> Abandons a running load. Its answer is dropped when it arrives. </summary>
+        private void CancelLoad()
+        {
+            if (!this._正在加载)
+            {
+                return;
+            }
+
+            this.EndLoad(this._加载序号);
+            this._加载序号 += 1;
+        }
+
+        /// <summary> Shows the loaded rows again with the current columns. </summary>
+        private void RedrawNowLibDetails()
+        {
+            // Nothing to redraw, for example because the first load failed, so try to load.
+            if (this.NowLibDetails == null || this.NowLibDetails.Count == 0)
+            {
+                this.RefreshNowLibDetail_Command.Execute(true);
+                return;
+            }
+
+            // A new instance with the same rows makes the bound view draw them again.
+            this.NowLibDetails = new ObservableCollection<NowLib_Query>(this.NowLibDetails);
+        }
+
         public override bool OnEvent_关闭页()
         {
             // Without this the MessagingCenter subscription would keep handling messages for a
             // closed page.
             MessagingCenter.Unsubscribe<SelectedColumn, string>(this, "SelectDgvColumn");
+
+            // A late answer must not show a toast over whatever page comes next.
+            this.CancelLoad();
             
             return base.OnEvent_关闭页();
         }
@@ -189,8 +271,11 @@
 
             this.queryParameter = obj as QueryParameter;
 
-            // Append mode still loads here because the collection was just emptied, so the Count
-            // check does not stop it.
+            // A load still running for an earlier parameter must not fill the new list.
+            this.CancelLoad();
+
+            // Append mode still loads here because the collection was just emptied and no load is
+            // running, so neither check stops it.
             this.RefreshNowLibDetail_Command.Execute(true);
 
             #region 订阅MessagingCenter
@@ -216,8 +301,8 @@
                 //添加缓存
                 Base_GlobalSet._instant.AddOrUpdateValue(this.GetType().ToString(), arg);
 
-                // False resets the list and page number before loading again.
-                this.RefreshNowLibDetail_Command.Execute(false);
+                // The columns only decide how a row is drawn, so the loaded rows are reused.
+                this.RedrawNowLibDetails();
             });
 
             #endregion
